Deleting operator news notices works one notice per command, so a screen that lets the user tick several rows in the notice history has to run the delete command once per row and piece the results together itself. Callers should be able to hand over several delete requests as one command, get all resulting Info objects back in order, and see one overall success or error.

Today `F110027_Command` wraps a delegate that takes exactly one `F110027_Request`. It passes it to `HsufContext.ApiHandler.Execute<F110027_Response>` and returns `response.F110027_Info`. The history query `F110028_Command` returns rows that each carry a `CanDel` flag, which is the natural basis for multi-select deletion. Callers already run the single delete and then re-query history to confirm a bull number is gone. A user who selects three rows therefore costs the caller three command runs and three separate success or error checks. No single result says whether the whole selection went through.

I want to add one new property next to `F110027_Command`. It builds a `WorkCommand` whose input is an `IEnumerable<F110027_Request>` and whose output is an `ObservableCollection<F110027_Info>`. The delegate loops over the requests and calls the same `Execute<F110027_Response>` for each one. It collects each `F110027_Info` into a new collection in request order and returns that collection.

I keep this separate from `F110027_Command` on purpose. Changing the existing command's type parameters would break every caller that passes a single request and reads a single Info. Another option is to make callers build their own loop around the single command. That pushes result gathering and error tracking into every screen, which is exactly the awkwardness to remove. Reusing the wrapper the file already uses means the batch gets the same error reporting as the single command: if `Execute` throws, the run probably ends up flagged as an error, just as a failed single delete shows up through `IsError`.

The loop is not transactional, and the new comment has to say so. If the second of three requests fails, the first notice is already deleted on the backend and the third request is never sent. An empty sequence sends nothing and yields an empty collection. I add no null guard; a null input fails inside `foreach`, and the wrapper reports it like any other failure.

For example, take requests for bull numbers 1 and 2. Today the caller runs `F110027_Command` twice and gets two separate results, each holding one `F110027_Info` with only `serial_no` filled. With the new command, one run yields a collection of two Info objects in that order. A test should check that order, that a following `F110028` query contains neither bull, and that an empty input gives an empty, non-error result. A second test should cover a batch whose second entry was already deleted: it should report an error while the first deletion stands.

Two supporting changes are needed. `IEnumerable<T>` requires a `System.Collections.Generic` import. The header comment claims exactly one command per backend function code, which stops being true, so I add a sentence about the batch form.

@@ -4,8 +4,11 @@
  * the matching response type as the type argument, and returns one member of that response. The
  * instance keeps no state: every property read builds a fresh command, and the shared HsufContext
  * supplies the handler. List queries return the response's ObservableCollection, while the delete
- * commands and the single-branch notice query return one Info object.
+ * commands and the single-branch notice query return one Info object. The operator-notice delete
+ * F110027 also has a batch form that sends several requests in one command and returns their Info
+ * objects in request order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using HSUCF.Communication;
@@ -151,6 +154,28 @@
         }
 
         /// <summary>
+        /// F110027 批量删除操作员新闻通知
+        /// </summary>
+        public IWorkCommand<IEnumerable<F110027_Request>, ObservableCollection<F110027_Info>> F110027_BatchCommand
+        {
+            get
+            {
+                return new WorkCommand<IEnumerable<F110027_Request>, ObservableCollection<F110027_Info>>(o =>
+                {
+                    // Requests are sent one at a time in the order given. If Execute throws, the
+                    // remaining requests are not sent and the notices already deleted stay deleted.
+                    ObservableCollection<F110027_Info> deleted = new ObservableCollection<F110027_Info>();
+                    foreach (F110027_Request request in o)
+                    {
+                        F110027_Response response = HsufContext.ApiHandler.Execute<F110027_Response>(request);
+                        deleted.Add(response.F110027_Info);
+                    }
+                    return deleted;
+                });
+            }
+        }
+
+        /// <summary>
         /// F110028 历史新闻通知查询
         /// </summary>
         public IWorkCommand<F110028_Request, ObservableCollection<F110028_Info>> F110028_Command
